The finalizer of EInterestPointLocator repeats the same steps for letting go of the native object under the managed, owned and unmanaged policies. The order of those steps matters, and three copies can drift apart unnoticed. We want that sequence stated once, so each policy shows only what sets it apart. Cleanup must behave as it does today, including which wrappers destroy their native object.

In the finalizer, the Managed, Owned and Unmanaged cases each check their state and then run the same sequence. They copy `_internalValue` into a local, set `_memoryPolicy` to `Unbound`, clear `WrappedObjectParent`, zero `_internalValue`, and call the native `SetExternalObject` with a zero handle and a null callback. Only Managed goes on to call the native destructor. The Owned copy has already picked up an extra `_ = WrappedObjectParent;`, a discarded read whose value nothing uses. The reason for the ordering is written down only in the Managed case, so someone changing one of the other two has no hint that the fields must be cleared before the native call.

I want that sequence in one private instance method, `DetachNativeObject`, which returns the pointer it has just released. Returning it matters because the Managed case still needs the pointer for the destructor after `_internalValue` has become zero. The other two cases simply ignore the result. I considered folding Owned and Unmanaged into a single case, but their checks disagree about the parent: Owned requires one and Unmanaged forbids one, each with its own message. Merging them would swap duplication for conditionals. Leaving the checks in each case and sharing only the detaching keeps the real differences easy to see. Destruction also stays out of the method, because whether to destroy is exactly the decision the policy makes.

Take a Managed wrapper whose pointer is 0x5000. Today the local holds 0x5000, the fields become Unbound, null and zero, `SetExternalObject` receives 0x5000, and then the destructor receives 0x5000. With the shared method, the same values travel in the same order, and `tmpInternalValue` in the Managed case is the returned 0x5000. For an Owned wrapper at 0x6000, both forms drop the parent, call `SetExternalObject` on 0x6000 and stop there, with no destructor call.

The failure path needs the most care. If `SetExternalObject` reports an error, `CheckThrowFromIntPtr` throws out of the new method and through the case, so a Managed wrapper still skips the destructor, and the fields have already been reset by then. The surrounding catch logs the exception text as before; the one small difference is that its stack trace gains a frame for the new method. The comment about clearing the fields first moves to the method's summary, where it covers all three policies, and the Owned comment saying the parent is dropped "above" has to be reworded because that now happens inside the call.

Callers see no difference: code that constructs a locator with a size of 12 and reads back a `SameLabelMinDistance` of 3f never touches this path directly. A useful test would pin down that collecting a Managed wrapper destroys its native object, while collecting an Owned or Unmanaged one leaves the native object usable and able to be wrapped again. Because finalization timing is up to the runtime, such a test would have to force a collection and wait for pending finalizers.

@@ -461,16 +461,10 @@
                WrapperLogger.Debug("Call to finalizer for managed object of class Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
                Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in managed object of type Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
                Check(WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
-               // The pointer is copied and the fields are cleared before any native call. So even
-               // if a later call fails, this wrapper no longer claims the native object.
-               var tmpInternalValue = _internalValue;
-               _memoryPolicy = MemoryPolicy.Unbound;
-               WrappedObjectParent = null;
-               _internalValue = IntPtr.Zero;
                // The wrapper's handle is cleared from the native object before it is destroyed.
                // The native object therefore holds no handle to this wrapper, or to a handle that
                // is freed below, when it goes away.
-               EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepLearning_EInterestPointLocator_SetExternalObject(tmpInternalValue, IntPtr.Zero, null));
+               var tmpInternalValue = DetachNativeObject();
                // Destroying the native object here is what makes Managed the owning policy; the
                // Owned and Unmanaged cases below stop after detaching.
                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepLearning_EInterestPointLocator_DTor_Euresys_Open_eVision_EasyDeepLearning_EInterestPointLocator(tmpInternalValue));
@@ -482,14 +476,9 @@
                WrapperLogger.Debug("Call to finalizer for owned object of class Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
                Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in owned object of type Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
                Check(WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
-               var tmpInternalValue = _internalValue;
-               _ = WrappedObjectParent;
-               _memoryPolicy = MemoryPolicy.Unbound;
-               WrappedObjectParent = null;
-               _internalValue = IntPtr.Zero;
                // Owned wrappers only detach. The native object stays alive for its parent, which
-               // is dropped from WrappedObjectParent above.
-               EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepLearning_EInterestPointLocator_SetExternalObject(tmpInternalValue, IntPtr.Zero, null));
+               // is dropped from WrappedObjectParent as part of detaching.
+               DetachNativeObject();
                break;
             }
 
@@ -498,13 +487,9 @@
                WrapperLogger.Debug("Call to finalizer for unmanaged object of class Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
                Check(_internalValue != IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
                Check(WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type Euresys.Open_eVision.EasyDeepLearning.EInterestPointLocator");
-               var tmpInternalValue = _internalValue;
-               _memoryPolicy = MemoryPolicy.Unbound;
-               WrappedObjectParent = null;
-               _internalValue = IntPtr.Zero;
                // Unmanaged wrappers also only detach, leaving the native object's lifetime to the
                // native side.
-               EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepLearning_EInterestPointLocator_SetExternalObject(tmpInternalValue, IntPtr.Zero, null));
+               DetachNativeObject();
                break;
             }
 
@@ -527,6 +512,21 @@
       // _finalized is set even when the policy handling threw, so the cleanup is never attempted a
       // second time.
       _finalized = true;
+   }
+
+   /// <summary>
+   /// Breaks the link between this wrapper and its native object and returns the native pointer.
+   /// The fields are cleared before the native call, so even if that call fails, this wrapper no
+   /// longer claims the native object. Destroying the native object is left to the caller.
+   /// </summary>
+   private IntPtr DetachNativeObject()
+   {
+      var tmpInternalValue = _internalValue;
+      _memoryPolicy = MemoryPolicy.Unbound;
+      WrappedObjectParent = null;
+      _internalValue = IntPtr.Zero;
+      EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_EasyDeepLearning_EInterestPointLocator_SetExternalObject(tmpInternalValue, IntPtr.Zero, null));
+      return tmpInternalValue;
    }
 
    /// <summary>
